The document list calls on the version control mock-up only work when the proxy answers with exactly a concrete List. A test that prepares its documents as an array or a query result gets an InvalidCastException, although the contents are fine. Any sequence with suitable elements should be accepted as an answer for these calls, so test setups need not convert first. Answers that work today must behave as they do now.

BuildDocumentList, BuildDocumentLinkList and BuildDocumentListByHash each cast what FakeInvoke returns straight to List<Document> or List<IRecord>. The cast asks about the container class, not about the contents, so a proxy that answers with an array or a filtered query fails at the cast, and the comment in BuildDocumentList says so. The methods have to hand back a List because their signatures declare it, but nothing forces the proxy to build one itself. For a class whose purpose is to let tests supply answers, that is an awkward demand.

I want the conversion here rather than in the signatures. Declaring IList or IEnumerable as the return type would break the match with the interface and probably callers that use List members. Asking each proxy to convert would spread the same step over every test setup. A small private generic helper serves all three methods, since they differ only in the element type. It returns a null or an existing List of the right element type by the same cast as today, and otherwise builds a new List from the answer as an IEnumerable of that element type. It needs only System.Collections.Generic, which the List types here already rely on.

Take a proxy that answers BuildDocumentList with an array holding documents a and b. Under the present cast the call throws InvalidCastException. With the helper the caller gets a List<Document> with a and b in that order. If the proxy answers with a List<Document>, the caller receives that very instance both now and afterwards, which matters to a test that keeps a reference and changes the list later. Copying every answer would be shorter to write, but it would quietly break that identity.

A null answer passes through as null today and has to keep doing so, which is why the helper checks for it before constructing anything; the List constructor would throw on it. An answer that is no sequence of the element type, say a boxed number, still ends in an InvalidCastException, though the message will name the sequence type instead of List. A lazily evaluated sequence is read in full during the call, so an error raised while it runs surfaces there. A copied array is also detached: adding to the returned List does not touch what the proxy holds. For BuildDocumentLinkList, interface variance means a sequence of some reference type implementing IRecord is accepted as well.

The comments on the three methods describe the strict cast, and the header says that no method holds logic beyond the proxy field, so both need rewording. The call names and argument order given to FakeInvoke stay as they are, because a proxy probably matches on them. Tests should pin down, for each of the three methods, an array answer giving equal contents in order, a List answer coming back as the same instance, null staying null, and a wrong type still throwing InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Implements IDmsVersionControlApi by handing every call to an IProxy. Each method passes its own
  * name as a string literal, plus its parameters in declaration order, to FakeInvoke, and casts the
- * returned object to its declared return type. No method holds logic or state beyond the proxy
- * field, so results, side effects and errors all come from the proxy. The names are literals
+ * returned object to its declared return type. Methods declared to return a List also accept any
+ * other sequence of the element type and copy it into a List. Apart from that, no method holds
+ * logic or state beyond the proxy field, so results, side effects and errors all come from the
+ * proxy. The names are literals
  * rather than nameof, so renaming a method or reordering its parameters without editing its
  * FakeInvoke call puts the two out of step. Methods returning void discard whatever FakeInvoke
  * returns.
@@ -261,21 +263,20 @@
         public List<Document> BuildDocumentList(IApiSession session, Guid? changeRangeGuid,
             RestrictionSet restrictionOptions, StateTableKey key, string documentFilter, CallSource callSource)
         {
-            // This casts to the concrete List<Document>. An array or any other IList<Document>
-            // from the proxy throws InvalidCastException, unlike the interface casts used for
-            // IList results.
-            return (List<Document>) _proxy.FakeInvoke("BuildDocumentList", session, changeRangeGuid,
-                restrictionOptions, key, documentFilter, callSource);
+            // The proxy may answer with any sequence of documents. A List<Document> is returned
+            // as it is, anything else is copied into one by ToResultList.
+            return ToResultList<Document>(_proxy.FakeInvoke("BuildDocumentList", session, changeRangeGuid,
+                restrictionOptions, key, documentFilter, callSource));
         }
 
         public List<IRecord> BuildDocumentLinkList(IApiSession session, Guid? changeRangeGuid,
             RestrictionSet restrictionOptions, StateTableKey key, string documentFilter, CallSource callSource)
 
         {
-            // The same concrete List cast rule applies as in BuildDocumentList, with IRecord
-            // elements and an identical parameter list.
-            return (List<IRecord>) _proxy.FakeInvoke("BuildDocumentLinkList", session, changeRangeGuid,
-                restrictionOptions, key, documentFilter, callSource);
+            // The same result rule applies as in BuildDocumentList, with IRecord elements and an
+            // identical parameter list.
+            return ToResultList<IRecord>(_proxy.FakeInvoke("BuildDocumentLinkList", session, changeRangeGuid,
+                restrictionOptions, key, documentFilter, callSource));
         }
 
         public bool DocumentLinksExist(StateTableKey key, StateTableKey keyDocument, CallSource callSource)
@@ -326,9 +327,27 @@
         public List<Document> BuildDocumentListByHash(RestrictionSet restrictionOptions, string hash,
             CallSource callSource)
         {
-            // The hash string is forwarded as given. Results must come back as a concrete
-            // List<Document>, under the same cast rule as BuildDocumentList.
-            return (List<Document>) _proxy.FakeInvoke("BuildDocumentListByHash", restrictionOptions, hash, callSource);
+            // The hash string is forwarded as given. Results may be any sequence of documents,
+            // under the same rule as BuildDocumentList.
+            return ToResultList<Document>(_proxy.FakeInvoke("BuildDocumentListByHash", restrictionOptions, hash,
+                callSource));
+        }
+
+        /// <summary>
+        ///     Turns a proxy result into the concrete list that the document list methods declare
+        /// </summary>
+        /// <param name="result">Null, a list or any other sequence of the element type</param>
+        private static List<T> ToResultList<T>(object result)
+        {
+            // Null and existing lists pass through, so the caller gets the proxy's own instance.
+            if (result == null || result is List<T>)
+            {
+                return (List<T>) result;
+            }
+
+            // Other sequences are read completely here. An object that is no sequence of T throws
+            // InvalidCastException.
+            return new List<T>((IEnumerable<T>) result);
         }
 
         public IEnumerable<DocumentRevision> BuildRevisions(StateTableKey documentRecordKey,
